A failed print report from a client till can carry a numeric error kind that matches no known kind, and it is taken as valid. Over-long error text can also be cut mid-emoji, leaving a broken character. Both should come out clean, since staff diagnose failures from them.

When a print result is not Ok, the handler turns the client's ErrorKind text into a PrinterErrorKind and means to fall back to Unknown for anything it does not recognise. The check relies only on Enum.TryParse, and that method accepts any numeric text that fits the underlying type, whether or not a member has that value. Assuming the enum uses the default int, "9999" parses successfully and the error carries (PrinterErrorKind)9999, a kind with no name. Code that switches on the kind further on probably has no branch for it.

Clip has a similar gap with text. It cuts at a fixed count of UTF-16 units with value[..max], and a character outside the basic plane takes two of them. With max 4 and the input "abc😀", the length is 5, so the present result is "abc" followed by a lone high surrogate. That is not valid text, and .NET's UTF-8 encoding by default replaces it with a replacement character.

For the kind, I add Enum.IsDefined on the parsed value to the same condition, so "9999" gives Unknown. Names in any letter case still work, and so does a number that matches a real member. Refusing all numeric text would be stricter, but a client may send numbers legitimately, so I leave that alone. Rejecting the report would go against the stated intent to accept it with Unknown. For the text, I step back one unit when the cut would fall inside a surrogate pair, so "abc😀" with max 4 gives "abc". Stepping forward instead would exceed the limit. Cutting on whole grapheme clusters would also keep joined emoji together, but that goes beyond avoiding invalid text.

The pair check reads index max - 1, which is safe because the value is longer than max by then; it does need max to be at least 1, which the fixed lengths should satisfy. Tests should pin down an undefined number, a defined number, a mixed-case name and a missing kind. For clipping they should cover a pair across the limit, a pair ending exactly at it, plain long text, text at the limit, and blank input still returning null.

@@ -246,11 +246,13 @@
         if (!request.Ok)
         {
             // An unrecognized or missing error kind falls back to Unknown instead of rejecting the
-            // report.
+            // report. TryParse also accepts numeric text that matches no member, so the parsed
+            // value has to be a defined one as well; for example, "9999" becomes Unknown.
             var kind = Enum.TryParse<PrinterErrorKind>(
                 request.ErrorKind,
                 ignoreCase: true,
                 out var parsed)
+                && Enum.IsDefined(parsed)
                 ? parsed
                 : PrinterErrorKind.Unknown;
             // Client-supplied text is clipped to fixed lengths, and blank values fall back to
@@ -279,11 +281,17 @@
     }
 
     /// <summary>
-    /// Whitespace-only input returns null so that callers' ?? defaults apply.
+    /// Whitespace-only input returns null so that callers' ?? defaults apply. Longer text is cut to
+    /// max, or to one less when the cut would split a surrogate pair.
     /// </summary>
     private static string? Clip(string? value, int max)
-        => string.IsNullOrWhiteSpace(value) ? null
-            : value.Length <= max ? value : value[..max];
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (value.Length <= max) return value;
+        // Half a surrogate pair is not valid text, so the whole character is dropped instead.
+        var end = char.IsSurrogatePair(value, max - 1) ? max - 1 : max;
+        return value[..end];
+    }
 
     /// <summary>
     /// The port check needs the listener enabled as well; while it is off, the client routes that
